When a download fails part way, for example because the connection drops or the disk fills, the destination file is left holding only what arrived before the failure. Any earlier copy of that file has already been overwritten. The caller gets an error message, but the truncated file on disk looks like a normal download to anything that picks it up later.

A failed download should leave the destination as it was before the call: the previous file if there was one, and nothing otherwise. A complete download should replace the destination in one step, and no leftover partial file should remain.

Today the DOWNLOAD branch of SendRequestTask hands DownloadFileFullPath straight to the writer. With a usable Content-Length that writer is DownloadProgress, which its summary says overwrites any existing file. Without one, it is File.Create followed by CopyToAsync. Either way the destination is truncated the moment the body starts to arrive, and bytes land there chunk by chunk. If ReadAsync or WriteAsync throws halfway, the exception travels out through the outer catch blocks, and DownloadFile records the message. Nothing removes what was written, so the destination now holds a prefix of the body and the previous contents are gone.

Take a 1,000,000-byte file that already exists locally from an earlier download, and say the connection fails after chunk 13, at 106,496 bytes. Under the present lines the file on disk is 106,496 bytes long, the old good copy is lost, and HttpReqExceptionMessageString holds the I/O error. Under the new lines the body is streamed into DownloadFileFullPath plus ".part". The failure causes that temporary file to be deleted, and the original 1,000,000-byte file is untouched. When the same download succeeds, the temporary file is moved over the destination only after the last byte is written and the file stream is closed.

I considered simpler fixes the code seems to suggest. The first is to delete the destination in the catch block of DownloadProgress. That removes the truncated file, but it still destroys the earlier copy, and it only covers the Content-Length path, not the CopyToAsync path. The second is to check the byte count against Content-Length. That does not help when the failure is an exception, and it could misfire when automatic decompression changes the length. Writing to a temporary sibling and committing at the end covers both write paths and keeps the previous file.

For the commit I use File.Replace when the destination exists and File.Move when it does not. File.Replace swaps the file in a single operation on the same volume, so a reader never sees the destination missing. A delete followed by a move would leave a gap, and if the move then failed the old copy would be lost. The temporary file sits in the same directory as the destination, so both calls stay on one volume. A stale ".part" left by a crashed process is simply overwritten, because both writers open with create semantics.

The commit step runs inside the same try block as the transfer. If the destination is locked and File.Replace throws, the temporary file is discarded, the old file stays, and the error still reaches DownloadFile through the unchanged outer catch blocks. Removing the temporary file is best effort. A failure there is only logged, and a bare throw then rethrows the original error, so the message the caller sees is the real cause and not a cleanup problem.

Some things do not change. Only a 200 starts writing, and other status codes still return their code and create nothing. Progress callbacks still fire from DownloadProgress with the same percentages, because only the path it writes to is different. The retry loop in DownloadFile is unaffected, since exceptions already end it. A missing DestinationDir still fails the same way, now when the temporary file is created. One visible difference is that a file named after the destination with ".part" appended exists while a transfer is running. I mention this in the DownloadFile comment, and I adjust the DownloadProgress summary so it no longer suggests the final path is written directly.

Tests should cover these cases. A stream that throws after a few chunks must leave an existing destination byte-for-byte identical and leave no ".part" file. The same failure with no existing destination must leave no file at all. A complete download must replace an existing file with the new contents and leave no ".part" behind. Both the Content-Length path and the no-length CopyToAsync path need these checks, along with a case where the destination is read-only or locked, which should fail without losing the old file.

The helpers stay private and are used only by the DOWNLOAD case. The COM surface, the method signatures and the ref results stay exactly as they are.

@@ -158,7 +158,8 @@
 
 
         /// <summary>
-        /// Streams the body to outputPath in 8192-byte chunks, overwriting any existing file.
+        /// Streams the body to outputPath in 8192-byte chunks, overwriting any existing file at that
+        /// path. Downloads pass a temporary path here, never the final destination.
         /// totalDownloadSize must be non-null and non-zero. The callback fires on each chunk whose
         /// truncated percentage is a multiple of ten. For 1,000,000 bytes, the first chunk is 0.8%,
         /// truncated to 0, and fires; chunk 13 is at 106,496 bytes, 10.6%, and fires; chunks at
@@ -214,6 +215,41 @@
         private string GetContentType(string filenameWithExtension)
         {
             return MimeMapping.GetMimeMapping(filenameWithExtension);
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary download onto its final path. An existing file is
+        /// replaced in one step, so it is either the old file or the complete new one.
+        /// </summary>
+        private void CommitDownloadedFile(string partialFilePath, string finalFilePath)
+        {
+            if (File.Exists(finalFilePath))
+            {
+                File.Replace(partialFilePath, finalFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, finalFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of an unfinished temporary download. Failures are only logged so
+        /// that the original download error is the one reported.
+        /// </summary>
+        private void DiscardPartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.Instance?.Error("Could not remove partial download file : " + e.Message);
+            }
         }
 
         /// <summary>
@@ -371,19 +407,32 @@
                             // code and leaves the destination untouched.
                             if(httpResponseObj.statusCode == 200)
                             { 
-                                using (Stream stream = await res.Content.ReadAsStreamAsync())
+                                // The body goes to a temporary file next to the destination and
+                                // replaces it only once fully written, so a failed transfer never
+                                // leaves a truncated file at DownloadFileFullPath.
+                                string partialFilePath = DownloadFileFullPath + ".part";
+                                try
                                 {
-                                    // Without a usable Content-Length no percentage can be
-                                    // computed, so the file is copied with no progress callbacks.
-                                    if (contentLength != null && contentLength != 0) {
-                                        await DownloadProgress(contentLength, stream, DownloadFileFullPath);
-                                    }
-                                    else {
-                                        using (var fileStream = File.Create(DownloadFileFullPath))
-                                        {
-                                            await stream.CopyToAsync(fileStream);
+                                    using (Stream stream = await res.Content.ReadAsStreamAsync())
+                                    {
+                                        // Without a usable Content-Length no percentage can be
+                                        // computed, so the file is copied with no progress callbacks.
+                                        if (contentLength != null && contentLength != 0) {
+                                            await DownloadProgress(contentLength, stream, partialFilePath);
+                                        }
+                                        else {
+                                            using (var fileStream = File.Create(partialFilePath))
+                                            {
+                                                await stream.CopyToAsync(fileStream);
+                                            }
                                         }
                                     }
+                                    CommitDownloadedFile(partialFilePath, DownloadFileFullPath);
+                                }
+                                catch (Exception)
+                                {
+                                    DiscardPartialFile(partialFilePath);
+                                    throw;
                                 }
                                 Logger.Logger.Instance?.Debug($"Response : {res.ToString()} \n File Downloaded Successfully | Path : {DownloadFileFullPath}");
                             }
@@ -599,7 +648,9 @@
             // Sends at most DownloadMaxRetries times (2 by default), with the same wait rules as
             // SendRequestForGet. By default the file name is the last URL segment with query and
             // fragment removed: .../files/report.pdf?v=1 gives report.pdf. An empty DestinationDir
-            // means the current directory. statusCode is the only result returned.
+            // means the current directory. statusCode is the only result returned. The body is
+            // written to the destination path plus ".part" and moved into place only when
+            // complete; a failed transfer deletes that file and leaves the destination as it was.
             try
             {
                 var retryAttempts = 0;
